The existence check for table parameters always searches the template first and then the attached data, and it stops at the first hit. An id present in both is therefore reported as normal, and a caller cannot find out that it is attached as well. Callers should be able to say which part of the table is searched: the template, the attached data, or both. This should work for TableParam and Table2dParam alike. Calls that pass only a table and an id must keep today's results, and a null table must still give ParamStateError.

TableParamExistState answers one question with a fixed search order. For a TableParam it asks DataTemplate for the id and returns ParamStateNormal on a hit. Only if that fails does it look through AttachedData and return ParamStateAttach, and if both miss it returns ParamStateNotExist. The Table2dParam version has the same shape, except that its attached lookup goes through AttachDataTemplate.

The consequence is spelled out in the comment in the first method: an id found in both places reports ParamStateNormal. So the answer ParamStateNormal really means that the id is in the template and perhaps attached too. A caller who cares about the attached side gets no hint of the second case, and the only way round it is to repeat the attached lookup outside the helper, with the right member name for each table type.

What I want is for the caller to choose where the search happens. There are two places to search, and they combine naturally, so a small flags enum fits: one bit for the template, one for the attached data, and a named value for both together. Each of the two lookups is then guarded by its own bit. The order of the lookups stays as it is, which means the combined value reproduces the present behaviour without a special branch.

I considered a new ParamExistState value meaning "found in both". That would change what existing calls return for such ids, and the state is used as a key elsewhere: CurrentParamInBlockSetter maps ParamStateNormal to a setter in a table. A new state would probably fall through there for exactly the ids that work today. Swapping the search order is out for the same reason. It would only hide the other half of the overlap.

I also considered an optional third parameter on the existing methods. It reads shorter, but it changes the signature of public methods, so already built assemblies would need a rebuild and any use of the method as a two-argument delegate would stop compiling. Keeping the two-argument methods and letting them forward to a version that takes the scope avoids both problems. The cost is a few more lines per table type, which seems fair for a helper that other projects call.

Take a TableParam where id 12 is in the template and also in AttachedData. Today the call returns ParamStateNormal, and that is all the caller can learn. With the new lines the two-argument call still returns ParamStateNormal, because it forwards the combined scope and the template lookup comes first. Asking for the attached data only skips the template test, finds the id in AttachedData and returns ParamStateAttach. Asking for the template only returns ParamStateNormal.

Now take id 7, which is only in the template. The present lines return ParamStateNormal, and so does the two-argument call afterwards. A search limited to the attached data returns ParamStateNotExist, since the id is not there. That slightly widens what ParamStateNotExist means: it now says "not in the places that were searched". The enum member deserves a short comment saying so, because someone could otherwise read it as a statement about the whole table. Its numeric value does not move.

The null check on the table stays in front of everything, so the scope has no influence on it and a null table still ends in ParamStateError. Because each guard is evaluated before its lookup, a search limited to the attached data never touches DataTemplate, and a template-only search never touches the attached collection. With both bits set, the reads happen in the same order as now. If someone casts 0 to the scope type, no bit is set, both lookups are skipped and the result is ParamStateNotExist. Nothing was searched, so nothing was found, and I see no need for an exception there.

Both table types have to gain this together. If only the TableParam version took a scope, callers handling both would need two styles for the same question. The 2D method keeps its own attached member, and the comment explaining that stays next to the lookup. The comment in the first method does need rewording, because "an id found in both reports ParamStateNormal" is only true in general when both places are searched.

Overload resolution should hold no surprises. The scoped methods differ from the existing ones by argument count, so a two-argument call can only bind to the methods it binds to today. Inside the forwarding methods the table argument already has its concrete type, so the scoped call goes to the version for that same table type.

A test should pin down an id in both places under all three scopes, plus an id in only one place searched in the other, for each table type. It should also check that the two-argument call agrees with the combined scope for an id that is in the template, attached, in both or in neither, and that a null table gives ParamStateError for every scope. The overlap case matters most, since that is where the present answer loses information and where an accidental change of order would show first.

@@ -11,10 +11,25 @@
     public enum ParamExistState
     {
         ParamStateError = 0,
+        // Not found in the places that were searched, see ParamSearchScope.
         ParamStateNotExist = 1,
         ParamStateNormal = 2,
         ParamStateAttach = 3,
         ParamStateVirtual = 4
+    }
+
+    /// <summary>
+    /// The places where TableParamExistState searches for a paramter id
+    /// </summary>
+    [Flags]
+    public enum ParamSearchScope
+    {
+        /// <summary>Search the template of the table</summary>
+        Template = 1,
+        /// <summary>Search the attached data of the table</summary>
+        Attached = 2,
+        /// <summary>Search the template first, then the attached data</summary>
+        All = Template | Attached
     }
 
     /// <summary>
@@ -33,13 +48,30 @@
         /// <returns>ParamExistState</returns>
         public ParamExistState TableParamExistState(TableParam tpData, int ParamId)
         {
-            // The template is checked before the attached data, so an id found in both reports
-            // ParamStateNormal. A null table gives ParamStateError.
+            return TableParamExistState(tpData, ParamId, ParamSearchScope.All);
+        }
+
+        /// <summary>
+        /// Judge the Paramter exit in the given places of TableParam
+        /// 
+        /// ParamStateNotExist only means that the paramter is not in the searched places
+        /// </summary>
+        /// <param name="tpData">TableParam</param>
+        /// <param name="ParamId">the paramter id to search for</param>
+        /// <param name="scope">the places to search</param>
+        /// <returns>ParamExistState</returns>
+        public ParamExistState TableParamExistState(TableParam tpData, int ParamId, ParamSearchScope scope)
+        {
+            // The template is checked before the attached data, so with ParamSearchScope.All an id
+            // found in both reports ParamStateNormal. A null table gives ParamStateError,
+            // whatever the scope.
             if (tpData != null)
             {
-                if (tpData.DataTemplate.GetParamByParamId(ParamId) != null)
+                if ((scope & ParamSearchScope.Template) != 0
+                    && tpData.DataTemplate.GetParamByParamId(ParamId) != null)
                     return ParamExistState.ParamStateNormal;
-                if (tpData.AttachedData.Exists(x => x.Id == ParamId))
+                if ((scope & ParamSearchScope.Attached) != 0
+                    && tpData.AttachedData.Exists(x => x.Id == ParamId))
                     return ParamExistState.ParamStateAttach;
                 return ParamExistState.ParamStateNotExist;
             }
@@ -69,12 +101,28 @@
         /// <returns>ParamExistState</returns>
         public ParamExistState TableParamExistState(Table2dParam tpData, int ParamId)
         {
+            return TableParamExistState(tpData, ParamId, ParamSearchScope.All);
+        }
+
+        /// <summary>
+        /// Judge the Paramter exit in the given places of Table2dParam
+        /// 
+        /// ParamStateNotExist only means that the paramter is not in the searched places
+        /// </summary>
+        /// <param name="tpData">Table2dParam</param>
+        /// <param name="ParamId">the paramter id to search for</param>
+        /// <param name="scope">the places to search</param>
+        /// <returns>ParamExistState</returns>
+        public ParamExistState TableParamExistState(Table2dParam tpData, int ParamId, ParamSearchScope scope)
+        {
             if (tpData != null)
             {
-                if (tpData.DataTemplate.GetParamByParamId(ParamId) != null)
+                if ((scope & ParamSearchScope.Template) != 0
+                    && tpData.DataTemplate.GetParamByParamId(ParamId) != null)
                     return ParamExistState.ParamStateNormal;
                 // For 2D tables the attached lookup uses AttachDataTemplate.
-                if (tpData.AttachDataTemplate.Exists(x => x.Id == ParamId))
+                if ((scope & ParamSearchScope.Attached) != 0
+                    && tpData.AttachDataTemplate.Exists(x => x.Id == ParamId))
                     return ParamExistState.ParamStateAttach;
                 return ParamExistState.ParamStateNotExist;
             }
